Whether a tax document can be e-mailed is only known by trying to send it: Document_SendByEMail throws on the first thing it dislikes. Deletion and cancellation reversal can both be asked about beforehand, so a screen can warn the user or disable a button; sending has no such question. Please add Document_CanSendByEMail, taking the same arguments as the send, by document or by timestamp, and answering with a CheckResult carrying the text the send would refuse with. Sending keeps its rules, their order and messages. Neither asking nor a refused send may alter the document.

Document_SendByEMail opens with a run of rules: there must be a document, a subject, a valid recipient, a send type that permits e-mail, no earlier delivery, and a stored file that is HTML. Each rule ends in a plain Exception with a Slovak message meant for the user. The texts are good, but the only way to obtain them is to start a real send. If nothing refuses, the mail goes out.

That is awkward for any caller that wants to enable a button, or mark which documents in a list are ready. The header comment already says this code decides whether a document may be deleted or have its cancellation reverted, and those decisions come back as a CheckResult. Sending is the operation with the most preconditions and has no such answer. The need comes from the rules being written as throws in the middle of the sending method.

The simplest addition would be a second method that repeats the six conditions. I don't want that, because two copies of the rules drift apart, and a check that says yes while the send says no is worse than no check. Calling the send and catching its exception is clearly out, since success has an effect that can't be undone.

So the rules need one home that both operations use. I keep them where they stand and in the order they have, and make that stretch a private method, Document_GetSendByEMailRefusal, which returns the refusal text or null. Each throw becomes a return of the same string. Document_CanSendByEMail wraps the answer in a CheckResult, and Document_SendByEMail throws a plain Exception with it, so a caller that catches and displays the message today still gets the same type and text.

The rules do more than judge. They also settle values the send needs: a blank subject falls back to POPIS, a blank address is looked up for the payer, and the stored body is loaded. If the send asked a yes or no question first and then worked these out again, it would repeat the lookups, and the values judged might not be the values used. I therefore pass email and subject by reference and hand the body back through an out parameter. The public methods take plain string parameters, so their callers' own variables are never touched.

The DMS provider goes in as an argument. The send later calls UpdateFile on it with the body it loaded, and today both calls use the same provider object. Creating another one inside the rules would probably work, but keeping one object for load and save means I don't have to rely on that.

The present rules have one habit that a question can't keep. They assign the trimmed PidGinis and StavRegZaznamu back onto the document before comparing them, so merely asking would change the caller's object. I compare trimmed local values instead, sendType and sendState. The send then writes both trimmed values to the document once the rules have passed, so an accepted send carries on with the same field values as now.

This leaves one small difference in the send itself. Today a document whose PidGinis is a foreign code with trailing spaces is refused, but the object comes back with the spaces gone. With the new lines a refused send leaves the object as it was. Nothing is saved on that path either way, and an untouched document after a refusal is the more sensible result.

Take a document with a valid address and subject, a blank PidGinis and datposta set to "05.03.2024". Under the present lines the only possible outcome is an exception reading "Doklad už je odoslaný.". Under the new lines Document_CanSendByEMail returns Result false with exactly that Message, and Document_SendByEMail still throws an Exception with the same text.

Now take an unsent document with a blank subject argument, POPIS "Daň 2024", a valid address and an .HTML body. Today it can only be sent. With the new lines the check returns Result true and leaves Message unset, while the send resolves the subject to "Daň 2024" as before. If POPIS is blank as well, both give "Predmet EMailu musí byť zadaný.", one as a Message and the other as an exception.

A missing document deserves care. The send refuses a null document, so the check has to refuse it too, with "Žiadny zadaný doklad na odoslanie.". The timestamp version loads the row and passes it on, so an unknown timestamp gives that same refusal, not a silent yes. There is no userName parameter, because none of the send rules depends on who is asking.

The check covers the rules about the document and its arguments, and the summary says so. Mail server settings and the delivery itself can still fail once a send is under way, and I leave those as errors of sending. An exception raised while reading the stored file also passes through the check unchanged. How GetFile behaves for a document with no stored file still has to be checked, but turning that into a refusal here would change what the send throws, which isn't wanted.

A positive answer is a snapshot. Someone else may send the document a moment later, so the send always runs the rules again and never trusts an earlier check. The check also loads the stored body in order to judge its type, so asking for one document is fine, but a screen that asks for hundreds at once should expect the file reads. The existing signatures stay as they are, and code elsewhere that creates a TaxEvidence and sets its SQLDBConnector needs no change.

Tests should pin the two operations together: for each of the six refusals, the Message from the check equals the exception message from the send. An acceptable document should give Result true with no Message. One case should break two rules at once, such as an invalid address on an already sent document, and expect the address text, since that rule comes first. Another should give PidGinis and StavRegZaznamu surrounding spaces, then confirm that both fields are unchanged after the check and after a refused send.

@@ -2,7 +2,8 @@
  * Decides whether a tax document row (DOKLADY) may be deleted or have its cancellation reverted.
  * It cancels a document by inserting a negated counter-document that points back to it, and it can
  * revert such a cancellation. It also checks a payer for an existing uncancelled document and
- * e-mails a document's stored HTML body. Each string overload looks the row up by the timestamp
+ * decides whether a document's stored HTML body may be e-mailed, and e-mails it. Each string
+ * overload looks the row up by the timestamp
  * column named by TaxRecordTimestampDBColumnNameDefault and passes it to the DOKLADY overload. A
  * storno pair is linked by the cancellation's TmstRefDoklad holding the original's tmst. Writes
  * run between SQLDBConnector.GetQuery and Commit, and any exception triggers Rollback and is
@@ -486,21 +487,47 @@
         }
 
         /// <summary>
-        /// Sends a document's HTML body, stored in DMS under KodObalka, after validating subject,
-        /// recipient, send type and sent state. The date placeholder is replaced with today's local
-        /// date, and embedded base64 images become inline attachments referenced by cid. Inside one
-        /// query the body is saved, the document gets its send dates and sent state, a default
-        /// installment alternative is ensured and the due date is set. The mail is then sent with
-        /// SMTP settings from parameter EMail_DaP_Info; any exception, including one from the send,
-        /// rolls the query back and is rethrown.
-        /// </summary>
-        public void Document_SendByEMail(DOKLADY document, string email, string subject)
-        {
-            string callerID = MethodCallTracing.GetMethodName(this);
+        /// Tells whether Document_SendByEMail would accept the document with the same arguments,
+        /// without sending or changing anything. A refusal carries the message the send would throw;
+        /// otherwise Result is true and Message stays unset. Only the document and the arguments are
+        /// judged: mail server settings and delivery can still fail during the send.
+        /// </summary>
+        public CheckResult Document_CanSendByEMail(DOKLADY document, string email, string subject)
+        {
+            DMS dmsProvider = new DMS()
+            {
+                SQLDBConnector = this.SQLDBConnector
+            };
+            PELROTIX.ProgramModules.PELROTIX1.Classes.Common.DMSFile mailBody;
+            string refusal = Document_GetSendByEMailRefusal(dmsProvider, document, ref email, ref subject, out mailBody);
+
+            CheckResult result = new CheckResult()
+            {
+                Result = refusal == null
+            };
+
+            if (refusal != null)
+            {
+                result.Message = refusal;
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Applies the send rules in order and returns the message of the first one that refuses, or
+        /// null when the document may be sent. The document is only read. On acceptance, subject and
+        /// email hold the values to send with, filled in from the document and its payer when they
+        /// came in blank, and mailBody holds the stored body.
+        /// </summary>
+        private string Document_GetSendByEMailRefusal(DMS dmsProvider, DOKLADY document, ref string email, ref string subject,
+            out PELROTIX.ProgramModules.PELROTIX1.Classes.Common.DMSFile mailBody)
+        {
+            mailBody = null;
 
             if (document == null)
             {
-                throw new Exception("Žiadny zadaný doklad na odoslanie.");
+                return "Žiadny zadaný doklad na odoslanie.";
             }
 
             // A blank subject falls back to the document's POPIS; if that is blank too, the send
@@ -511,7 +538,7 @@
 
                 if (string.IsNullOrWhiteSpace(subject))
                 {
-                    throw new Exception("Predmet EMailu musí byť zadaný.");
+                    return "Predmet EMailu musí byť zadaný.";
                 }
             }
             
@@ -529,39 +556,70 @@
 
             if (!EMail.IsEmailValid(email))
             {
-                throw new Exception("EMail príjemcu nie je platný.");
+                return "EMail príjemcu nie je platný.";
             }
 
             // PidGinis decides delivery: blank or DocumentSendTypeEMailDirect allows e-mail, and
             // any other value refuses.
-            document.PidGinis = document.PidGinis.TrimNullable();
-
-            if (!string.IsNullOrWhiteSpace(document.PidGinis) && document.PidGinis != DocumentSendTypeEMailDirect)
-            {
-                throw new Exception("Tento doklad nie je možné odoslať EMailom.");
-            }
-
-            document.StavRegZaznamu = document.StavRegZaznamu.TrimNullable();
+            string sendType = document.PidGinis.TrimNullable();
+
+            if (!string.IsNullOrWhiteSpace(sendType) && sendType != DocumentSendTypeEMailDirect)
+            {
+                return "Tento doklad nie je možné odoslať EMailom.";
+            }
+
+            string sendState = document.StavRegZaznamu.TrimNullable();
             
             // Either a post date or the sent state counts as already delivered, so the document is
             // not sent twice.
-            if (!string.IsNullOrWhiteSpace(document.datposta.Trim()) || document.StavRegZaznamu == DocumentSendStateSent )
-            {
-                throw new Exception("Doklad už je odoslaný.");
-            }
+            if (!string.IsNullOrWhiteSpace(document.datposta.Trim()) || sendState == DocumentSendStateSent)
+            {
+                return "Doklad už je odoslaný.";
+            }
+
+            // The body must be the file stored under the document's KodObalka, with .HTML either
+            // as its extension or as the extension for its MIME type.
+            mailBody = dmsProvider.GetFile(document.KodObalka);
+
+            if (mailBody.FileExtension != ".HTML" && mailBody.MimeTypeFileExtension != ".HTML")
+            {
+                return "Súbor pripojený k dokladu nie je možné odoslať ako EMail.";
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Sends a document's HTML body, stored in DMS under KodObalka, after applying the rules of
+        /// Document_CanSendByEMail; a refusal is thrown as an Exception with the same message and
+        /// leaves the document unchanged. The date placeholder is replaced with today's local
+        /// date, and embedded base64 images become inline attachments referenced by cid. Inside one
+        /// query the body is saved, the document gets its send dates and sent state, a default
+        /// installment alternative is ensured and the due date is set. The mail is then sent with
+        /// SMTP settings from parameter EMail_DaP_Info; any exception, including one from the send,
+        /// rolls the query back and is rethrown.
+        /// </summary>
+        public void Document_SendByEMail(DOKLADY document, string email, string subject)
+        {
+            string callerID = MethodCallTracing.GetMethodName(this);
 
             DMS dmsProvider = new DMS()
             {
                 SQLDBConnector = this.SQLDBConnector
             };
-            // The body must be the file stored under the document's KodObalka, with .HTML either
-            // as its extension or as the extension for its MIME type.
-            PELROTIX.ProgramModules.PELROTIX1.Classes.Common.DMSFile mailBody = dmsProvider.GetFile(document.KodObalka);
-
-            if (mailBody.FileExtension != ".HTML" && mailBody.MimeTypeFileExtension != ".HTML")
-            {
-                throw new Exception("Súbor pripojený k dokladu nie je možné odoslať ako EMail.");
-            }
+            PELROTIX.ProgramModules.PELROTIX1.Classes.Common.DMSFile mailBody;
+            // Also fills in a blank subject or address and loads the body, so the values judged
+            // are the values sent.
+            string refusal = Document_GetSendByEMailRefusal(dmsProvider, document, ref email, ref subject, out mailBody);
+
+            if (refusal != null)
+            {
+                throw new Exception(refusal);
+            }
+
+            // The rules only read the document, so the trimmed values are stored here.
+            document.PidGinis = document.PidGinis.TrimNullable();
+            document.StavRegZaznamu = document.StavRegZaznamu.TrimNullable();
 
             DateTime dateNow = DateTime.Now;
             string mailBodyStr = null;
@@ -694,16 +752,29 @@
         }
 
         /// <summary>
-        /// Loads by timestamp and sends; a missing row is refused by the null check in the other
-        /// overload.
-        /// </summary>
-        public void Document_SendByEMail(string tmst, string email, string subject)
+        /// Loads by timestamp and checks; a missing row is refused, as it is by the send.
+        /// </summary>
+        public CheckResult Document_CanSendByEMail(string tmst, string email, string subject)
         {
             string selCondition = string.Format("[{0}] = @{0}", TaxRecordTimestampDBColumnNameDefault);
             SQLParameters parameters = new SQLParameters();
             parameters.Add(PELROTIX.Model.Definitions.DaP.Tables.DOKLADY.DefinitionTable_Base_Static.GetColumn(TaxRecordTimestampDBColumnNameDefault), tmst);
             DOKLADY document = ModelDataTable.SelectSingle<DOKLADY>(SQLDBConnector, selCondition, parameters, null);
 
+            return Document_CanSendByEMail(document, email, subject);
+        }
+
+        /// <summary>
+        /// Loads by timestamp and sends; a missing row reaches the other overload as null and is
+        /// refused there by the send rules.
+        /// </summary>
+        public void Document_SendByEMail(string tmst, string email, string subject)
+        {
+            string selCondition = string.Format("[{0}] = @{0}", TaxRecordTimestampDBColumnNameDefault);
+            SQLParameters parameters = new SQLParameters();
+            parameters.Add(PELROTIX.Model.Definitions.DaP.Tables.DOKLADY.DefinitionTable_Base_Static.GetColumn(TaxRecordTimestampDBColumnNameDefault), tmst);
+            DOKLADY document = ModelDataTable.SelectSingle<DOKLADY>(SQLDBConnector, selCondition, parameters, null);
+
             Document_SendByEMail(document, email, subject);
         }
     }
